The gradient brush accepts any blend, but a blend with fewer factors than positions, positions outside 0 to 1 or out of order, or factors outside 0 to 1 fails only later, while painting, with an obscure error. Such blends should be rejected when assigned, with a clear message.

The `Blend` setter stores whatever it gets and calls `Dispose()` so the handle is rebuilt. The blend is only read when `CreateHandle` runs, which probably happens during painting. That method loops over `positions` and indexes `factors[i + 1]`. So a blend with three positions and two factors throws an IndexOutOfRangeException deep inside drawing, long after the setter returned. A factor outside 0 to 1 is just as bad. With a start red of 0, an end red of 200 and a factor of 1.5, `Mix` computes 300 and `Color.FromArgb` throws an ArgumentException about a channel value. Nothing in that message points at the blend. Descending positions give a negative `end - start`, so the part rectangle has a negative width or height, and the fill probably draws nothing there.

I want the check in the setter so the mistake surfaces at the line that caused it. I considered checking inside `CreateHandle` instead. That would also catch a blend whose arrays are changed after assignment, but the exception would still come at paint time, which is the core complaint. I validate before assigning and before `Dispose()`, so a rejected blend leaves the previous blend and handle untouched. A `null` value stays allowed, because it still means an even gradient.

The checks go in one private static helper. It requires non-null `Positions` and `Factors` of equal length, every position within 0 to 1 and not below its predecessor, and every factor within 0 to 1. The range messages name the offending index and value, and the parameter name is "value" as usual for a setter. I do not require the first position to be 0 or the last to be 1. The drawing code handles a partial range, leaving the rest of the bitmap blank. Arrays changed in place after assignment are still not caught.

Callers that pass a well-formed blend, such as the combo button's shared `gradientBlend`, behave exactly as today. Tests should cover each rejection: mismatched lengths, a factor of 1.5, positions { 0, 0.6, 0.4 }, and a position of -0.1. They should also show that `null` and { 0, 0.5, 1 } / { 0, 0.3, 1 } are accepted, and that a rejected assignment keeps the old `Blend`.

@@ -44,6 +44,7 @@
             get { return blend; }
             set
             {
+                CheckBlend(value);
                 blend = value;
                 Dispose();
             }
@@ -84,6 +85,27 @@
         }
 
         /// <summary>
+        /// Checks that a blend describes a gradient this brush can draw.
+        /// </summary>
+        /// <param name="value">The blend to check; <c>null</c> is allowed.</param>
+        private static void CheckBlend(Blend value)
+        {
+            if (value == null)
+                return;
+            float[] positions = value.Positions;
+            float[] factors = value.Factors;
+            if (positions == null || factors == null || positions.Length != factors.Length)
+                throw new ArgumentException("The blend must have as many factors as positions.", "value");
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] < 0f || positions[i] > 1f || (i > 0 && positions[i] < positions[i - 1]))
+                    throw new ArgumentException("The blend positions must lie between 0 and 1 in ascending order; position " + i + " is " + positions[i] + ".", "value");
+                if (factors[i] < 0f || factors[i] > 1f)
+                    throw new ArgumentException("The blend factors must lie between 0 and 1; factor " + i + " is " + factors[i] + ".", "value");
+            }
+        }
+
+        /// <summary>
         /// Mixes the start and end colors.
         /// </summary>
         /// <param name="factor">The share of the end color, from 0 to 1.</param>
